A search with an open start date ("all dates") lists at-bats whose game is not in games.dat. They show the date 00/00/00 and blank teams, and they sort to one end of the list. An at-bat without a known game has no date, so no date choice can place it. Such at-bats should be left out of every search, whatever dates are chosen.

For each at-bat, the search first brings in its game and then asks `_MF_PERFORM_4_23` whether the game's date falls within the bounds set by `_MF_PERFORM_4_14`. When a game is missing, the games' record area ends up holding the at-bat's game id, eight '0' characters as the date, and blank teams. The date test then compares that zero against the bounds at 5408 and 5416. When the start side is 'A', 4_14 leaves 5408 at 0. The test `>= 0 && <= 99999999` therefore passes, and 5430 becomes 'Y'. The at-bat goes to BAT768 with blank teams and, if accepted, into the sort with a zero date.

Take default choices, where both sides are 'A', so the bounds are 0 and 99999999. An orphan at-bat has date 0 and today gets 'Y'. Because the date part of the key is descending by default, it lands at the bottom of the rows as "00/00/00". With a start date of 950315, the lower bound is 19950315, so 0 already fails and gets 'N'. The weakness only shows when the start side is open. A game dated 20050315 passes under both sets of bounds, both now and after the fix.

I want the date test to treat a zero game date as "no game" and answer 'N' before comparing bounds. A zero date is exactly the marker the game lookup leaves for a missing game, and a real game is probably never dated 00000000. That makes the zero date a reliable signal without extra state. I considered keeping a separate found flag set by the lookup. However, the lookup returns early when the game id has not changed, so such a flag would also have to be reset at the start of each search. That means more moving parts for the same information. Putting the check in 4_23 also means BAT768 is never asked about these at-bats, because 4_15 calls it only on 'Y'.

One edge case needs a second touch. At the start of a search, 4_14 blanks only the six id bytes of the games' record area as "no game read yet". The date and team bytes keep whatever the previous search last read. An at-bat whose game id is all spaces matches the blank cache, skips the lookup, and would be tested against a stale date from an earlier game. I will have 4_14 set the whole area up like a game not on file: blank id, '0' date, blank teams. A blank-id at-bat then reads as missing and is left out. For every other id the cache still differs, so the first at-bat still triggers a real lookup. The comment in 4_14 needs rewording, and the 4_23 summary must say that a missing game never passes.

A test should check four cases. First, with both sides 'A', an at-bat whose game id is absent from games.dat yields no row and a count excluding it. Second, an at-bat with an all-space game id in a second search is excluded even when the first search ended on a valid game. Third, a present game inside the bounds is still listed in the same order as before. Fourth, when every at-bat is an orphan, the search now ends with status '1' and "No at-bats match your choice." That follows from the existing count check.

@@ -323,8 +323,11 @@
             ws[4216 + 40] = (byte)(64);
         }
         this._MF_CALLSM_SORTWORK_00000FA0(1, ref _MF_LCDATA);
-        // No game read yet.
+        // No game read yet: the games' record area starts as a game not on file (blank id, zero
+        // date, blank teams), so nothing of an earlier search is taken for a game's date or teams.
         Alphanumeric.InitBlock(ws, 18724, (byte)32, 6);
+        Alphanumeric.InitBlock(ws, 18724 + 6, (byte)48, 8);
+        Alphanumeric.InitBlock(ws, 18724 + 14, (byte)32, 46);
     }
 
     /// <summary>
@@ -513,14 +516,20 @@
     }
 
     /// <summary>
-    /// The date test: 'Y' at 5430 when the game's date (YYYYMMDD) lies between the bounds at 5408
-    /// and 5416 that 4_14 set, else 'N'.
+    /// The date test: 'Y' at 5430 when the at-bat's game is on file and its date (YYYYMMDD) lies
+    /// between the bounds at 5408 and 5416 that 4_14 set, else 'N'. A zero date marks a game not
+    /// on file (4_22); such an at-bat has no date to test and is left out even when both sides
+    /// are open.
     /// </summary>
     private void _MF_PERFORM_4_23(ref _MF_LCTYPE_1 _MF_LCDATA) {
         var ws = this._MF_WSBLOCK;
         ws[5430] = (byte)(78);
-        if (Display.Load32bitU(ws, 18724 + 6, 8) >= Display.Load32bitU(ws, 5408, 8)
-            && Display.Load32bitU(ws, 18724 + 6, 8) <= Display.Load32bitU(ws, 5416, 8)) {
+        var gameDate = Display.Load32bitU(ws, 18724 + 6, 8);
+        if (gameDate == 0) {
+            return;
+        }
+        if (gameDate >= Display.Load32bitU(ws, 5408, 8)
+            && gameDate <= Display.Load32bitU(ws, 5416, 8)) {
             ws[5430] = (byte)(89);
         }
     }
